On the claim options page, the labels are set up longhand. The title and body beneath the upload spinner repeat the same block of layout settings and differ only in padding, font size resource and bound text. The claim header then spells out the same font and text wiring again. A reader has to compare the blocks to find the differences, and a styling change can easily reach one label and miss another. Make each label's setup state only what is particular to it, with the shared look described once. The page must look and behave exactly as it does today.

The two labels under the spinner are each built in the same awkward way. An object initializer sets seven properties, then three separate statements attach the font family, the font size and the text. Reading them side by side, I find that six of the seven initializer properties are identical: centred and expanding in both directions, centred text both ways, tail truncation and a single line. Only the padding differs there, and after it only the font size key and the binding path.

So the real information in that stretch is three values per label, and it is buried in a much longer run of settings. The claim header has a milder form of the same trouble. It shares none of the centring, but it repeats the font family key, a font size key and a text binding, with an accessibility call sitting between its creation and that wiring. None of this is wrong at run time. The cost is that the common look exists only as a coincidence between blocks, and nothing says whether a difference is deliberate.

I want two small private factory methods. The first covers what all three labels have in common: the regularscalable family, a size from a given resource key, and text bound to a given path. The second builds on it and adds the centred single-line layout that only the spinner labels use, taking the padding as a third argument. With that split the claim header can use the first method without inheriting truncation or centring it does not have today.

A single method with optional arguments for alignment, line count and truncation is the obvious alternative, but the claim header would then have to opt out of most of it, which is harder to read than what stands now. A shared Style object is another candidate. It would change how these values are applied, from directly set values to style setters, and an application-wide style could then interact with them differently. Setting the same properties directly on the label keeps the mechanism as it is, so I prefer plain methods.

Taking the spinner title as an example, the present lines give it a padding of 0, 30, 0, 0, the xlargescalable size key and a binding to LoadingTitleText. Under the new lines those three values are the arguments of one call, and the resulting label has the same padding, key and path, with MaxLines still 1 and tail truncation still on. The body label passes bodyscalable, LoadingBodyText and a zero thickness, which is again what it has now.

For the claim header, the present lines yield a label aligned with StartAndExpand, sized by bodyscalable and bound to ClaimHeaderTitle. The new lines produce that label from the first method and then set the alignment on it. The accessibility flag and the defaulttext colour stay as statements of their own, because no other label here shares them. Its line count and truncation remain untouched, so a long header is free to wrap just as it is today.

One thing does move: the order in which properties are set. Today the layout properties come first and the resources and the binding follow; with the factories the font and text come first and the layout after. These are independent properties on a label that has not yet been added to its parent, so I expect no effect on the finished page. The dynamic resource calls also remain dynamic resource calls, which matters because resolving the keys once at construction would stop the fonts from following a later change to the resources.

The body label needs a little care, since it is assigned without a local declaration and is therefore held beyond this method. I keep that assignment to the same name, so whatever else may read it still gets the label that is on the page. Both methods can be static, as they touch nothing on the page itself, and both stay private. The page is navigated to by its registered name, and nothing about that is affected.

The weak spot of the new shape is that the size key and the binding path are both strings standing next to each other. Swapping them would compile and leave a label without its text and intended size. I accept that for three calls, with parameter names that say which is which, and I keep the same argument order in both methods so there is only one convention to remember.

A test worth having would build the page with a view model that supplies distinct loading title, loading body and claim header texts, and check that each label shows its own. It should also pin the 30 units of top padding on the spinner title against zero on the body, the single-line truncation on both, and the absence of that limit on the claim header. Those are the differences that a shared builder could most easily flatten by accident.

@@ -64,6 +64,35 @@
         return null;
         }
 
+    /// <summary>
+    /// Creates a label in the regular scalable font, sized by the fontSizeKey resource and with its
+    /// text bound to textPath.
+    /// </summary>
+    private static Label CreateScalableLabel(string fontSizeKey, string textPath)
+        {
+        var label = new Label();
+        label.SetDynamicResource(Label.FontFamilyProperty, "regularscalable");
+        label.SetDynamicResource(Label.FontSizeProperty, fontSizeKey);
+        label.SetBinding(Label.TextProperty, textPath);
+        return label;
+        }
+
+    /// <summary>
+    /// Creates one of the centred, single-line labels shown beneath the upload spinner.
+    /// </summary>
+    private static Label CreateLoaderLabel(string fontSizeKey, string textPath, Thickness padding)
+        {
+        var label = CreateScalableLabel(fontSizeKey, textPath);
+        label.Padding = padding;
+        label.HorizontalOptions = LayoutOptions.CenterAndExpand;
+        label.HorizontalTextAlignment = TextAlignment.Center;
+        label.LineBreakMode = LineBreakMode.TailTruncation;
+        label.MaxLines = 1;
+        label.VerticalOptions = LayoutOptions.CenterAndExpand;
+        label.VerticalTextAlignment = TextAlignment.Center;
+        return label;
+        }
+
     private void InitializeComponent()
         {
         claimOptionsView = this;
@@ -125,34 +154,10 @@
         activityIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsDocUploading");
         loaderStack.Children.Add(activityIndicator);
 
-        var loaderHeader = new Label
-            {
-            Padding = new Thickness(0, 30, 0, 0),
-            HorizontalOptions = LayoutOptions.CenterAndExpand,
-            HorizontalTextAlignment = TextAlignment.Center,
-            LineBreakMode = LineBreakMode.TailTruncation,
-            MaxLines = 1,
-            VerticalOptions = LayoutOptions.CenterAndExpand,
-            VerticalTextAlignment = TextAlignment.Center
-            };
-        loaderHeader.SetDynamicResource(Label.FontFamilyProperty, "regularscalable");
-        loaderHeader.SetDynamicResource(Label.FontSizeProperty, "xlargescalable");
-        loaderHeader.SetBinding(Label.TextProperty, "LoadingTitleText");
+        var loaderHeader = CreateLoaderLabel("xlargescalable", "LoadingTitleText", new Thickness(0, 30, 0, 0));
         loaderStack.Children.Add(loaderHeader);
 
-        loaderSubHeader = new Label
-            {
-            Padding = new Thickness(0),
-            HorizontalOptions = LayoutOptions.CenterAndExpand,
-            HorizontalTextAlignment = TextAlignment.Center,
-            LineBreakMode = LineBreakMode.TailTruncation,
-            MaxLines = 1,
-            VerticalOptions = LayoutOptions.CenterAndExpand,
-            VerticalTextAlignment = TextAlignment.Center
-            };
-        loaderSubHeader.SetDynamicResource(Label.FontFamilyProperty, "regularscalable");
-        loaderSubHeader.SetDynamicResource(Label.FontSizeProperty, "bodyscalable");
-        loaderSubHeader.SetBinding(Label.TextProperty, "LoadingBodyText");
+        loaderSubHeader = CreateLoaderLabel("bodyscalable", "LoadingBodyText", new Thickness(0));
         loaderStack.Children.Add(loaderSubHeader);
 
         uploadingStack.Children.Add(loaderStack);
@@ -161,11 +166,9 @@
         var optionsStack = new StackLayout { Padding = new Thickness(20) };
         optionsStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDocUploading", converter: GetStaticResource("InverseBoolConverter") as IValueConverter));
 
-        var claimHeader = new Label { HorizontalOptions = LayoutOptions.StartAndExpand };
+        var claimHeader = CreateScalableLabel("bodyscalable", "ClaimHeaderTitle");
+        claimHeader.HorizontalOptions = LayoutOptions.StartAndExpand;
         AutomationProperties.SetIsInAccessibleTree(claimHeader, true);
-        claimHeader.SetDynamicResource(Label.FontFamilyProperty, "regularscalable");
-        claimHeader.SetDynamicResource(Label.FontSizeProperty, "bodyscalable");
-        claimHeader.SetBinding(Label.TextProperty, "ClaimHeaderTitle");
         claimHeader.SetDynamicResource(Label.TextColorProperty, "defaulttext");
         optionsStack.Children.Add(claimHeader);
 
